The proposal detail dialog reacts unevenly when the bank changes while it is open. Every change reported by the bank manager raises another alert, and closing each one steps back two panels, so several changes in a row can throw the player far past the bank menu. A proposal whose type has no detail layout gets no alert at all, leaving its dialog open on outdated data. Each opening of the dialog should answer the first bank change with exactly one alert and one return to the bank menu, whatever the proposal type. Alert texts and layouts stay as they are.

The dialog ties its reaction to bank changes to two things that should not govern it: how often the bank manager raises Changed, and whether a detail layout exists for the proposal. BankChangedHandler opens an alert on every call and remembers nothing between calls. The subscription is the last statement of CreateControls, behind the early return for an empty path, so it is reached only when a detail view has been added.

The first half matters because of what closing an alert does. The callback calls PanelManager.Back() twice, which suits one alert over one dialog. If Changed fires twice before the player presses the button, two alerts are requested, and closing both runs the callback twice, for four Back() calls. The first two already make the intended return; the other two probably take the player out of panels that have nothing to do with this proposal, depending on how PanelManager treats its stack.

The second half comes from the early return. For a type outside the three handled ones, path stays empty, CreateControls leaves before the subscription, and a bank change passes unnoticed. The missing layout is a reason to add no child, but not a reason to stop listening: the proposal may be outdated just the same. I therefore split the layout choice into AddProposalDetail, where the early return only skips the child, and let CreateControls go on to ListenToBank in every case. The method boundary falls just above the path variable, so the switch itself stays untouched.

For the single alert I detach the handler as soon as the first change arrives, before the alert opens. The alternative is to stay subscribed and set an "alert shown" flag, but then the flag needs its own reset if the same instance is built again, and the dialog keeps receiving events it throws away. Detaching makes the subscription itself the state. The order also matters: if opening the alert somehow led to another Changed, the handler would already be gone. Removing a handler during an ordinary C# event invocation is safe, because the invocation works on an immutable delegate list; I assume Changed is such an event.

The flag _listeningToBank keeps attaching and detaching paired. A second CreateControls without a Clean in between adds no second handler, and a Clean after the first change has nothing left to remove. After Clean, a new CreateControls attaches afresh, so a rebuilt dialog gets its one alert again. The field has no initializer, so it makes no difference whether a base constructor happens to build the controls early.

Take a proposal of a handled type and two Changed events while the dialog is open. Under the present lines that gives two OpenAlertDialog calls and, once both are closed, four Back() calls. Under the new lines the first event detaches the handler and opens one alert, the second reaches nothing, and closing gives two Back() calls. Take an unhandled type and one event: today path.Length is 0, nothing is subscribed and no alert appears; afterwards there is still no detail view, but one alert opens and closing it goes back twice.

That last result is a visible change, and a wanted one. Both BankOffer and BankPanelHelper open this dialog through PanelManager.Instance.OpenPanel with panel data, and neither has to change. Two steps back should suit an unhandled type as well as a handled one, since nothing in the callback depends on the type. One thing still has to be checked: whether the alert can be dismissed without running its callback. If it can, the dialog would stay open and a later change would no longer prompt the player, whereas today it would.

A test should pin down the number of alerts and Back() calls rather than the wording. The useful cases are two changes before the alert closes, one change with an unhandled type, a change after Clean, which must raise nothing, and Clean after a change has already been handled. A rebuild after Clean, followed by one change, should again give exactly one alert. The comments that describe the subscription, at the top and beside the early return, have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Shows a single bank proposal in detail. The proposal type picks which layout path the detail
- * view uses. While the dialog is open, any change reported by the bank manager raises an alert
- * that takes the player back out. CreateControls subscribes to that change event and Clean
- * unsubscribes.
+ * view uses. Whatever the type, the first change the bank manager reports while the dialog is
+ * open raises a single alert that takes the player back out; later changes are ignored.
+ * CreateControls starts listening for changes; the first change or Clean, whichever comes
+ * first, stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class BankFullPresentsListDialog : CaptionPanel
 {
+    #region Поля
+    // True while BankChangedHandler is attached to the bank manager's Changed event.
+    private bool _listeningToBank;
+    #endregion
     #region Конструкторы
     public BankFullPresentsListDialog() {}
     #endregion
@@ -20,6 +25,13 @@
         Caption = Language.Bank_Dialog.Connected_Win_Name_LucrativeOffer;
         ProposalData proposal = Data.Get<ProposalData>("proposal");
 
+        AddProposalDetail(proposal);
+        ListenToBank();
+    }
+
+    // Adds the detail view whose layout matches the proposal type.
+    private void AddProposalDetail(ProposalData proposal)
+    {
         String path = String.Empty;
         switch (proposal.Type)
         {
@@ -36,31 +48,52 @@
                 break;
         }
         // A proposal type outside the three handled ones leaves the path empty, so no detail view
-        // is added and the Changed handler is never subscribed.
+        // is added. The dialog still listens for bank changes in that case.
         if (path.Length == 0)
         {
             return;
         }
         AddChild(new BankOfferInDetail(proposal, PreferableSize, path));
-        Core.Game.BankManager.Changed += BankChangedHandler;
     }
 
     public override void Clean()
     {
         base.Clean();
-        // Removes the handler added in CreateControls so a cleaned-up dialog no longer raises
-        // alerts on bank changes.
+        // A cleaned-up dialog no longer raises alerts on bank changes.
+        StopListeningToBank();
+    }
+
+    private void ListenToBank()
+    {
+        if (_listeningToBank)
+        {
+            return;
+        }
+        _listeningToBank = true;
+        Core.Game.BankManager.Changed += BankChangedHandler;
+    }
+
+    private void StopListeningToBank()
+    {
+        if (!_listeningToBank)
+        {
+            return;
+        }
+        _listeningToBank = false;
         Core.Game.BankManager.Changed -= BankChangedHandler;
     }
 
     private void BankChangedHandler()
     {
+        // The first change already takes the player out, so further ones must not stack alerts.
+        StopListeningToBank();
         PanelManager.OpenAlertDialog(
             Language.Message.Attention,
             Language.Message.ProposalBankHasBeenUpdatedNecessaryToReturnToMenuOfBank,
             () =>
             {
-                // Goes back two steps rather than one once the alert closes.
+                // Goes back two steps rather than one once the alert closes. Running this more
+                // than once per opening would take the player out of unrelated panels.
                 PanelManager.Back();
                 PanelManager.Back();
             }, Language.Common.Close);
